On OneStore builds, the one-time nine-hour time correction in addNewJsonKey writes into history/stoneDefence and history/smugglerShop even when a save has neither record yet. That leaves stub records holding a single negative time. The default records are then never built, and the stone component cap pass breaks on the missing list. New saves should get complete records, and existing saves should still be shifted.

The OneStore block runs once, guarded by onstoreUtcTimeErrorCheck. It reads stoneSummonTime, smugglerShop's shopUpdateEndTime and fellowInfo's shopUpdateEndTime, subtracts 9 * 60 * 60, and writes each value back through CDTables.rootJson. For a save that already has those records this is correct. A new save on a OneStore build has neither stoneDefence nor smugglerShop under history. Reading a missing key gives AsInt 0, so tInt becomes -32400. Assigning AsInt through a lazily created path probably makes the parent object too. The result is history/stoneDefence holding only stoneSummonTime = -32400, and smugglerShop holding only shopUpdateEndTime = -32400.

Further down, both default builders only run when `temp == null`, so they now skip. The stoneDefence record never gets its stoneList, stoneCompomentList or the other fields, and the smugglerShop record never gets smugglerShopList. setSmugglerShopUpdate(0) is never called either. For a new save stoneDefenceErrorResult is still false, so the cap pass runs next. It takes stoneCompomentList.AsArray, which is probably null for a missing key, and indexing it throws. That stops addNewJsonKey before the smugglerShop step.

I could move the OneStore block below the default builders. Then freshly built records would be shifted too: stoneSummonTime 0 would become -32400 and the new shop end time would drop below LOCAL_SECOND. A save that never had a time mismatch should not be corrected. So I keep the block where it is and shift stoneDefence and smugglerShop only when they already exist. The fellowInfo time is left unguarded, because Awake already reads and fills that record. A record that is missing here gets its defaults further down, and the flag is already true, so those defaults are never shifted.

A save may already carry a stub record from this path. To cover that, the default builders also treat a record as missing when it lacks its list: stoneCompomentList for stoneDefence and smugglerShopList for smugglerShop. The new record replaces the stub through data.Add. That probably overwrites an existing key in this JSON library, but this still has to be checked. A complete record always has its list, so nothing changes for healthy saves.

Example: a new OneStore save with no stoneDefence. Today it ends with the stub record and an exception in the cap pass. After the fix, stoneDefence is built with stoneSummonTime 0 and 20 zero component counts, and the cap pass leaves them alone. An existing save with stoneSummonTime 100000 still becomes 67600, as before. The smugglerShop case is similar: today a new save gets a record holding only -32400; after the fix it gets shopUpdateEndTime 21600 + LOCAL_SECOND and six entries. A test should run addNewJsonKey as OneStore on a save without these records and check both defaults are complete and unshifted. A second test should check that present records move back by 32400.

@@ -537,20 +537,28 @@
 
 		i = CDTables.rootJson ["tables"] ["user"] ["history"] ["heroDieCount"].AsInt;
 		// OneStore builds only: this runs once, guarded by onstoreUtcTimeErrorCheck, and moves
-		// three stored times back by 9*60*60 = 32400 seconds; for example, a stoneSummonTime of
-		// 100000 becomes 67600.
+		// the stored times back by 9*60*60 = 32400 seconds; for example, a stoneSummonTime of
+		// 100000 becomes 67600. A stoneDefence or smugglerShop record that does not exist yet is
+		// left alone and gets its defaults further down.
 		if (globalGameData.madIapStoreType == MadIAP.StoreType.ONESTORE) {
 			// 원스토어 시간 차이 문제
 			if (!CDTables.rootJson ["tables"] ["user"] ["history"] ["onstoreUtcTimeErrorCheck"].AsBool) {
 				CDTables.rootJson ["tables"] ["user"] ["history"] ["onstoreUtcTimeErrorCheck"].AsBool = true;
 				// 9 시간
 				int intervalTime = (9 * 60 * 60);
-				int tInt = CDTables.rootJson ["tables"] ["user"] ["history"] ["stoneDefence"] ["stoneSummonTime"].AsInt;
-				tInt -= intervalTime;
-				CDTables.rootJson ["tables"] ["user"] ["history"] ["stoneDefence"] ["stoneSummonTime"].AsInt = tInt;
-				tInt = CDTables.rootJson ["tables"] ["user"] ["history"] ["smugglerShop"] ["shopUpdateEndTime"].AsInt;
-				tInt -= intervalTime;
-				CDTables.rootJson ["tables"] ["user"] ["history"] ["smugglerShop"] ["shopUpdateEndTime"].AsInt = tInt;
+				int tInt = 0;
+				// Writing through a missing record would create it with only this one key and
+				// stop the default record below from being built.
+				if (CDTables.rootJson ["tables"] ["user"] ["history"] ["stoneDefence"] != null) {
+					tInt = CDTables.rootJson ["tables"] ["user"] ["history"] ["stoneDefence"] ["stoneSummonTime"].AsInt;
+					tInt -= intervalTime;
+					CDTables.rootJson ["tables"] ["user"] ["history"] ["stoneDefence"] ["stoneSummonTime"].AsInt = tInt;
+				}
+				if (CDTables.rootJson ["tables"] ["user"] ["history"] ["smugglerShop"] != null) {
+					tInt = CDTables.rootJson ["tables"] ["user"] ["history"] ["smugglerShop"] ["shopUpdateEndTime"].AsInt;
+					tInt -= intervalTime;
+					CDTables.rootJson ["tables"] ["user"] ["history"] ["smugglerShop"] ["shopUpdateEndTime"].AsInt = tInt;
+				}
 				tInt = CDTables.rootJson ["tables"] ["user"] ["fellowInfo"] ["shopUpdateEndTime"].AsInt;
 				tInt -= intervalTime;
 				CDTables.rootJson ["tables"] ["user"] ["fellowInfo"] ["shopUpdateEndTime"].AsInt = tInt;
@@ -644,11 +652,11 @@
 			}	
 		}
 
-		// When history has no stoneDefence record, a default one is built: 3 free entries, 5
-		// current and maximum stone slots, zeroed times, an empty stoneList and 20 component
-		// counts.
+		// When history has no stoneDefence record, or one without its stoneCompomentList, a
+		// default one is built: 3 free entries, 5 current and maximum stone slots, zeroed times,
+		// an empty stoneList and 20 component counts.
 		JSONNode temp = CDTables.rootJson ["tables"] ["user"] ["history"] ["stoneDefence"];
-		if (temp == null) {
+		if (temp == null || temp ["stoneCompomentList"] == null) {
 			string filePath = "/DB/tables/user/history";
 			JSONNode data = CDTables.instance.GetData (filePath.Substring(4));
 			JSONClass js = new JSONClass ();
@@ -695,10 +703,11 @@
 
 
 
-		// When history has no smugglerShop record, one is created with a 21600 refresh interval,
-		// an end time of 21600 plus LOCAL_SECOND stored as a string, and six empty entries.
+		// When history has no smugglerShop record, or one without its smugglerShopList, one is
+		// created with a 21600 refresh interval, an end time of 21600 plus LOCAL_SECOND stored as
+		// a string, and six empty entries.
 		temp = CDTables.rootJson ["tables"] ["user"] ["history"] ["smugglerShop"];
-		if (temp == null) {
+		if (temp == null || temp ["smugglerShopList"] == null) {
 			string filePath = "/DB/tables/user/history";
 			JSONNode data = CDTables.instance.GetData (filePath.Substring(4));
 			JSONClass js = new JSONClass ();
